Reloading the usage chart does more directory work than it needs. For both password and credential usage, every one of the six months asks the directory for the current domain's DNS name again before calling the usage API, although the answer is the same for the whole chart. Users wait on those repeated lookups each time the chart loads. One reload should need at most one domain lookup, and monthly results should go straight into the chart data. The months queried, their order, the figures, the hover text, skipped months and the empty chart for an unknown data type must stay as they are.

The slow part of this controller is the background work that fills the six-month chart. It starts at the first day of the current month, moves back five months, and then makes one usage call per month. Inside the switch, both the password case and the credential case pass adDataAccessProvider.GetDomainAttributes(null).DomainDnsName as the first argument, so the domain is looked up on every pass. The existing comment says so plainly: the name is looked up again on each of the six passes, before each API call.

Nothing in the loop changes the input to that lookup. The argument is always null and the property read is always DomainDnsName, while only the month and year vary between passes. Asking the directory probably means a round trip to a domain controller, or at least a call much dearer than reading a local. Five of the six lookups therefore buy nothing and stand directly in line before the next API call, which the user feels as a longer wait for the chart.

There is a smaller awkwardness in the same path. The fetched months are first collected as tuples of month start and usage in a list, and a second loop then turns each tuple into a data point. Nothing in the second loop needs the complete set, since each point depends only on its own month and usage. The list and the tuples are just a staging area, so one pass that fetches a month and adds its point does the same job. The allocation saved is tiny beside the lookups, but the path also becomes shorter to follow.

The obvious fix is to read the DNS name into a local ahead of the loop, but placing it there unconditionally would be wrong. Today a dataType other than 0 or 1 matches no case, so no lookup happens at all and the chart comes out empty without an error. An unconditional lookup would add directory work to that case, and a directory failure would turn an empty chart into an error message. The lookup has to depend on the data type being one that really queries something.

I therefore choose the query once, up front. A private method, CreateMonthQuery, takes the data type and returns a function from a month start to its usage data. For 0 and 1 it reads the DNS name once and the returned function captures it. For anything else it returns a function that always gives null and never touches the directory. The loop then has no switch, and the existing null check takes care of the unknown type without a special branch.

I considered keeping the name in a field so that later reloads could skip the lookup too. That would save one more call per reload, but it raises the question of when the value goes stale, and a reload is the natural moment to read it afresh. Holding it for the length of one reload removes the repetition without introducing any lifetime to manage.

I also considered sending the six usage calls at the same time, which could save more than the lookups do. That depends on the API client tolerating concurrent calls, which has to be checked first, and it would change how a failure in one month surfaces. Sequential calls keep the first failing month as the one that raises the exception, so I leave the calls in order and remove only work that is certainly redundant.

Take 15 March 2024 with dataType 0. The present lines compute 1 October 2023 as the first month and query October, November, December, January, February and March, with six directory lookups and six usage calls. The new lines compute the same start, because 1 - MonthCount is -5, and query the same six months in the same order with one lookup and six usage calls. With dataType 2 on the same day, both versions make no lookup and no usage call, and both add no points.

The figures in each point have to come out the same. For a month with Checks of 100 and TotalMatches of 30, the present code stores 70 in PasswordApiCalls and 30 in PasswordApiMatches, and the new loop does the same subtraction and the same casts to uint. The hint text is still built from that month's usage, with dataType == 0 deciding whether similarity is included. If the December call returns null, December is left out and the remaining five points keep their oldest-first order, as they do now.

Failures deserve a closer look because the two loops become one. Today, if the fourth usage call throws, three months sit in the list and data.DataPoints is still empty. Afterwards, three points are already in data.DataPoints when the exception reaches the catch. The header comment says the view shows either the chart or a red error message, and that exceptions inside the task become that message, so the partial points should never be drawn. That is worth confirming in the callback, but I see no need for a temporary list to guard against it.

The lookup itself stays inside the same try block and still runs after the key check and before the first usage call. If the directory is unavailable from the start, the exception is caught in the same place as before. The one difference is that a directory which fails halfway through can no longer spoil a reload that already has the name, and all six months are now certain to be asked for the same domain. Both follow directly from looking it up once.

Since I am restating the start month, I read dateTimeProvider.Today once instead of twice. The present line takes the year from one read and the month from another, so a reload crossing midnight at the end of December 2023 could combine 2023 with month 1 and start from August 2022. One read makes the pair consistent. The offset and the loop bound now sit in separate statements, so a constant, MonthCount, ties them together and the chart cannot start at one length and loop for another.

The remaining adjustments follow from this. With the list gone, the System.Collections.Generic import has no use left and can go, while Tuple and Func both belong to System. The comments describing the repeated lookup and the fixed six passes would become false or misleading, so they are rewritten where they stand, and the header comment says that the domain name is looked up once. Reload keeps its signature, so callers have nothing to adapt.

A test should use a task factory that runs the work inline, a fixed Today, and counting fakes for the directory and the API client. It should pin one directory lookup for dataType 0 and one for dataType 1, none for dataType 2, and the exact sequence of month and year pairs across a year boundary. One case with a null month should check that five points remain in order, and one with a throwing fourth call should check that the error is shown and the chart is not rendered. Those assertions hold the saving in place and guard the behaviour that must not move.

@@ -1,13 +1,13 @@
 /*
  * Builds a six-month chart of password or credential check usage for the current domain and hands
  * it to the chart view. Reload first switches the view to a black "calculating" message. It then
- * runs a background task that checks the API key, fetches each month's usage from the API client
- * and turns each result into a data point with hover text. The outcome is passed back through the
+ * runs a background task that checks the API key, looks up the domain name once, fetches each
+ * month's usage from the API client and turns each result into a data point with hover text as
+ * soon as it is fetched. The outcome is passed back through the
  * view's InvokeAsync, which shows either the chart or a red error message. Exceptions inside the
  * task are logged and turned into that message rather than rethrown.
  */
 using System;
-using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 using ZalroLia.Abstract;
@@ -28,6 +28,9 @@
     {
         private readonly IDateTimeProvider dateTimeProvider;
         private readonly IAdDataAccessProvider adDataAccessProvider;
+
+        // Number of calendar months on the chart, including the current one.
+        private const int MonthCount = 6;
 
         public ResultChartViewController(IGarsaviaApiClient apiClient, ITaskFactory taskFactory, ICompositeSettingsProvider settingsProvider, IMessageBoxProvider messageBoxProvider, ILoggerService loggerService, IDateTimeProvider dateTimeProvider, IAdDataAccessProvider adDataAccessProvider, IMouseMover mouseMover, IWaitService waitService, IVolatileAppState volatileAppState) 
             : base(settingsProvider, messageBoxProvider, mouseMover, taskFactory, waitService, volatileAppState, apiClient, loggerService)
@@ -55,7 +58,6 @@
             {
                 string errorMessage = null;
                 ResultChartDataLastNMonths data = new ResultChartDataLastNMonths();
-                var monthlyPointsFromGarsaviaApi = new List<Tuple<DateTime, GetPasswordChecksUsageData>>();
                 
                 // An empty or whitespace result means the key check passed. Any other text becomes
                 // the error shown, and the API is not called.
@@ -64,49 +66,36 @@
                 {
                     try
                     {
-                        // Get data for the past 6 calendar months, including the current calendar month
-                        var monthBeginning = new DateTime(dateTimeProvider.Today.Year, dateTimeProvider.Today.Month, 1).AdjustMonths(-5);
-                        // monthBeginning starts at the first of the current month moved back by
-                        // AdjustMonths(-5) and moves forward one month per pass, so six month
-                        // starts are queried in order.
-                        for (var i = 1; i <= 6; ++i)
+                        // Get data for the past MonthCount calendar months, including the current calendar month
+                        var today = dateTimeProvider.Today;
+                        var monthBeginning = new DateTime(today.Year, today.Month, 1).AdjustMonths(1 - MonthCount);
+                        // The domain DNS name is looked up at most once, here, before the first
+                        // API call, and is then reused for every month.
+                        var queryMonth = CreateMonthQuery(dataType);
+                        
+                        // monthBeginning moves forward one month per pass, so the months are
+                        // queried in order and the points are added oldest first.
+                        for (var i = 1; i <= MonthCount; ++i)
                         {
-                            GetPasswordChecksUsageData data2 = null;
-                            switch (dataType)
+                            GetPasswordChecksUsageData usage = queryMonth(monthBeginning);
+                            // A month whose query returned null is left out, so the chart can have
+                            // fewer than MonthCount points.
+                            if (usage != null)
                             {
-                                case 0: // Passwords
-                                    // The domain DNS name is looked up again on each of the six
-                                    // passes, before each API call.
-                                    data2 = ApiClient.GetPasswordChangeUsageData(adDataAccessProvider.GetDomainAttributes(null).DomainDnsName, monthBeginning.Month, monthBeginning.Year);
-                                    break;
-                                case 1: // Credentials
-                                    data2 = ApiClient.GetCpmUsageData(adDataAccessProvider.GetDomainAttributes(null).DomainDnsName, monthBeginning.Month, monthBeginning.Year);
-                                    break;
-                            }
-                            // A month whose call returned null is left out, so the chart can have
-                            // fewer than six points.
-                            if (data2 != null)
-                            {
-                                monthlyPointsFromGarsaviaApi.Add(new Tuple<DateTime, GetPasswordChecksUsageData>(monthBeginning, data2));
+                                int totalCalls = usage.Checks;
+                                int totalMatches = usage.TotalMatches;
+                                // PasswordApiCalls holds the checks that did not match. For example,
+                                // Checks 100 and TotalMatches 30 give PasswordApiCalls 70 and
+                                // PasswordApiMatches 30.
+                                data.DataPoints.Add(new ResultChartDataLastNMonthsDataPoint
+                                {
+                                    Date = monthBeginning,
+                                    PasswordApiCalls = (uint)(totalCalls - totalMatches),
+                                    PasswordApiMatches = (uint)totalMatches,
+                                    HintText = BuildHintText(usage, dataType == 0) // Only include Password Similarity in text for Passwords
+                                });
                             }
                             monthBeginning = monthBeginning.AdjustMonths(1);
-                        }
-                        
-                        foreach (var value in monthlyPointsFromGarsaviaApi)
-                        {
-                            int totalCalls = value.Item2.Checks;
-                            int totalMatches = value.Item2.TotalMatches;
-                            // PasswordApiCalls holds the checks that did not match. For example,
-                            // Checks 100 and TotalMatches 30 give PasswordApiCalls 70 and
-                            // PasswordApiMatches 30.
-                            var point = new ResultChartDataLastNMonthsDataPoint
-                            {
-                                Date = value.Item1,
-                                PasswordApiCalls = (uint)(totalCalls - totalMatches),
-                                PasswordApiMatches = (uint)totalMatches,
-                                HintText = BuildHintText(value.Item2, dataType == 0) // Only include Password Similarity in text for Passwords
-                            };
-                            data.DataPoints.Add(point);
                         }
                     }
                     catch (Exception ex)
@@ -146,6 +135,28 @@
         }
 
         /// <summary>
+        /// Returns the usage call for dataType as a function of the month to query. The domain DNS
+        /// name is looked up once, when the function is created, and not on each call. Any dataType
+        /// other than 0 and 1 makes no lookup and gives a function that always returns null.
+        /// </summary>
+        private Func<DateTime, GetPasswordChecksUsageData> CreateMonthQuery(int dataType)
+        {
+            if (dataType != 0 && dataType != 1)
+            {
+                return month => null;
+            }
+
+            var domainDnsName = adDataAccessProvider.GetDomainAttributes(null).DomainDnsName;
+            if (dataType == 0) // Passwords
+            {
+                return month => ApiClient.GetPasswordChangeUsageData(domainDnsName, month.Month, month.Year);
+            }
+
+            // Credentials
+            return month => ApiClient.GetCpmUsageData(domainDnsName, month.Month, month.Year);
+        }
+
+        /// <summary>
         /// Builds one line per counter, formatted with N0 group separators. The similarity line
         /// appears only when showSimilarity is true, and the final Trim removes the trailing line
         /// break left by the last AppendLine.
